The download list can only get a selection from a tap, and there is no way to choose a translation by its code from code. A caller that already knows which translation to highlight, for example the one the user picked last time, has to work out a tap position. That fails when the row is scrolled out of view. The list should be able to select a translation by its code, scroll that row into view, and behave exactly as if the row had been tapped.

Today all selection happens inside OnMouseUp. GetItemAt turns the tap's Y into a row. The code then clears IsActive on the previous SelectedItem, resets ItemClicked, marks the hit row active, stores its Code in SelectedIndex and the row in SelectedItem, raises SelectedIndexChanged, and invalidates. The next OnPaint sees a SelectedItem with ItemClicked false and passes it once to the parent's download handler. None of this can be reached without a mouse event. Even the test helpers select a translation by computing index * ListItemHeight + 10 and tapping there, which only works while the row is on screen and scrollPosition is 0.

I want a public method that takes a Code, finds the first matching item, and runs exactly the same selection steps as a tap. The cleanest way is to move those steps out of OnMouseUp into one private helper that both paths call. Tap and programmatic selection then cannot drift apart in how they clear the old row, reset ItemClicked or raise the event. Copying the six statements into the new method would be shorter today, but two places would need the same fix later. The method returns false and touches nothing when no item has that code, so a stale code leaves the current selection alone.

Selecting a row the user cannot see is not much use, so the method also adjusts scrollPosition so the row is in view. scrollPosition is zero or negative when the list is scrolled down. GetItemAt and DrawItems both place row i at ListItemHeight * i + scrollPosition relative to the list's top. If that value is negative, the row sits above the view, and scrollPosition rises by that amount to put it at the top. If the row's bottom passes Rect.Height, scrollPosition drops by the overshoot to put it at the bottom. A row already fully visible leaves scrollPosition unchanged.

For example, take ListItemHeight 70, Rect.Height 330 and scrollPosition 0, and select the item at index 6. Its top is 420 and its bottom is 490, past 330, so scrollPosition becomes -160. DrawItems then computes first = 2 and draws row 6 at 260, ending exactly at 330. If index 1 is then selected, its top is 70 - 160 = -90, so scrollPosition becomes -70 and the row is drawn at 0. Under the present code, neither row can be selected without first scrolling by hand, and tapping at index * 70 + 10 would land on the wrong row once scrollPosition is nonzero.

The parent notification still comes from OnPaint, as it does after a tap, because the helper clears ItemClicked. A programmatic selection therefore reaches the handler once, on the next paint. A test should check four things. Selecting a code sets SelectedItem, SelectedIndex and IsActive and raises SelectedIndexChanged once. An unknown code returns false and leaves the previous selection. Selecting a row beyond the visible height changes scrollPosition so the row falls within Rect.Height. Tapping still behaves as before.

@@ -336,19 +336,26 @@
             BookDownload hit = GetItemAt(e.X, e.Y) as BookDownload;
             if (hit != null)
             {
-                // Clearing ItemClicked lets the next OnPaint send the notification, even when the
-                // same row is tapped again or Reset has cleared the selection.
-                if (SelectedItem != null) { SelectedItem.IsActive = false; }
-                this.ItemClicked = false;
-                hit.IsActive = true;
-                SelectedIndex = hit.Code;
-                SelectedItem = hit;
-                OnSelectedIndexChanged(EventArgs.Empty);
+                SelectItem(hit);
             }
             // Prevent issue where the mouse capture is lost
             this.Capture = false;
             mouseIsDown = false;
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Shared by taps and SelectByCode. Clearing ItemClicked lets the next OnPaint send the
+        /// notification, even when the same row is chosen again or Reset has cleared the selection.
+        /// </summary>
+        private void SelectItem(BookDownload item)
+        {
+            if (SelectedItem != null) { SelectedItem.IsActive = false; }
+            this.ItemClicked = false;
+            item.IsActive = true;
+            SelectedIndex = item.Code;
+            SelectedItem = item;
+            OnSelectedIndexChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -384,6 +391,29 @@
         #endregion
 
         /// <summary>
+        /// Selects the first item whose Code matches, scrolling it into view, just as a tap on that
+        /// row would. Returns false and leaves the selection alone when no item matches.
+        /// </summary>
+        public bool SelectByCode(string code)
+        {
+            int index = ListItems.FindIndex(b => b.Code == code);
+            if (index < 0) return false;
+            EnsureVisible(index);
+            SelectItem(ListItems[index]);
+            this.Invalidate();
+            return true;
+        }
+
+        private void EnsureVisible(int index)
+        {
+            int top = ListItemHeight * index + scrollPosition;
+            if (top < 0)
+                scrollPosition -= top;
+            else if (top + ListItemHeight > this.Rect.Height)
+                scrollPosition -= top + ListItemHeight - this.Rect.Height;
+        }
+
+        /// <summary>
         /// Clears SelectedItem but leaves SelectedIndex and the item's IsActive flag as they were,
         /// and always enables the timer.
         /// </summary>
